A press in the scene can end in a click move, a new focus, an interaction or nothing, and the action says nothing about which it chose or why. A pointer over UI, an unusable camera and a ray with no usable entity all look the same afterwards, so a click that goes the wrong way is hard to explain. We want an optional console trace, off by default and switchable at run time, that reports the source at start, hold begin and end, what the pick found or rejected, and the outcome of each press. Movement and targeting must not change.

The weakness I want to address is that this action makes a chain of small decisions for every press and leaves no trace of any of them. The only evidence is the final state: a MOVE_MODE value, a destination on the blackboard, and perhaps a changed target. Several quite different causes arrive at the same final state, so working backwards from what the character did to why it did it is guesswork.

The pick under the mouse is the clearest case. It returns null when the pointer is over UI, null again when there is no camera or its projection holds NaN, and null once more when the loop runs out of hits. The caller only sees null. It then sets MoveMode.Click, writes op.world as the destination and clears the Current target. Someone who sees the host walk off and lose its target cannot tell which of those causes applies.

The loop hides more. A hit is passed over when no entity is found from its collider, when the entity is the follow target, or when is_interactive refuses it, and all three skips are silent. The comment above the raycast also notes that the array is not sorted by distance, so the accepted entity may not be the nearest one. I want the trace to give each examined collider's name and distance, because that is what makes an odd choice understandable.

After the pick, some presses do nothing at all. An NPC that is an allied pet, or whose relation is neither Enemy nor Ally, falls through the inner conditions with no effect. So does an entity that passes clickTargetType but is neither player nor NPC. From the outside a deliberate "ignore" is indistinguishable from a lost press, so these branches need a line of their own, with the relation value where it decided the matter.

I want a static switch, traceClicks, false by default. An instance field beside clickTargetType would be the obvious alternative, but that field is public data on a machine action, and MachineWrap has a reader that works on instances of this class; a new instance field could pull the stored data into this. A static member leaves instance data alone. The wrap tooling probably ignores static members, which is worth checking the next time the wrappers are regenerated.

A compile-time symbol is the other option. It would cost nothing in a normal build, but turning it on would mean rebuilding, and a misdirected click is most usefully examined while the game is already running in the awkward situation. A plain bool can be flipped from a debug console or a watch window. The price is one field test at the points where a message might be written, which is negligible next to a raycast.

The messages are interpolated strings, so where the test sits matters. If the helper checked the switch itself, every call would still build its text first and allocate on each press, even with tracing off. I therefore test traceClicks at each call site and keep write_trace to one job: adding a fixed prefix and the frame number before calling Debug.Log. The frame number lets the several lines of one press be read as a group.

Frequency is the next concern. This logic runs on updates, and a line for every held update would bury the interesting ones. On both paths I report a hold only when ctx.moving is still false, that is, at its first update, and its end only when ctx.moving is still true. The destination written on later held updates is not reported. Non-hold states that are not a press stay silent too, since the comment there says they do nothing.

The two hold endings are not alike, and the text should show it. On the UI path the end of a hold sets MOVE_MODE back to Normal. On the scene path the existing comment says the mode is left as it was, and the trace says so outright. That difference is easy to mistake for a fault when looking at a character that keeps its shift mode, so a line that states it is useful. I do not alter the behaviour; this work is only about seeing it.

Take a press on the scene path with the pointer over UI. Today the pick returns null, the mode becomes Click, the destination becomes op.world, Current is set to null, and nothing is written anywhere. With the switch on, the same state results and two messages appear: "pick: none, pointer is over UI", then one beginning "click: move to" with the world point and ending "Current cleared". With the switch off, the result is exactly today's, console included.

Now take a ray whose array holds three hits: a collider with no entity, then the follow target, then an enemy NPC whose type is within clickTargetType. Today the loop silently skips two and returns the third, which becomes HostFocus. With tracing on, the first two each give a "pick: skipped" message, with "no entity" and "follow target" as reasons, the third is reported as hit 3 of 3, and a focus message follows. If that NPC already holds the focus, the message says it is unchanged, which explains why the focus time does not move.

The skip reason needs care. I do not want to call is_interactive a second time just to label a rejection, so skip_reason works by elimination: a null entity, then the follow target, and whatever remains must have failed the interactive test, because those are the only three parts of the condition. If someone later adds a fourth part, that helper has to grow with it. Similarly, describe reads npcType only when the entity is an NPC, so tracing does not consult it for other kinds.

The start deserves a line as well. OnStart copies the operation source only when a Move operation is present; otherwise the context keeps whatever source it already had. That source probably decides which path the updates take, so a start without an operation is worth reporting, with the value that stays. In set_focus I turn the condition round into an early return so that both outcomes can be reported. The comparison and the arguments to Set stay the same, so the focus time is still kept for a repeated target.

A test should first pin the neutral case: with traceClicks false, a miss, an enemy, an allied NPC and an allied pet lead to the same modes, targets and destination as now, and no message is logged. With it true, the state must again be identical, and each press must give exactly one line starting "click:" or "focus:". A hold over several updates should give one start line and one end line. Creation through the factory is unaffected, since it uses the parameterless constructor and that stays as it is.

@@ -22,6 +22,36 @@
 	public class HostAct_IOClickMove : CpxAction {
 		public EntityType clickTargetType;
 
+		/// <summary>
+		/// Turns on a console trace of how Move operations are resolved. Shared by all instances
+		/// and off by default. Call sites test it first, so no text is built while it is off.
+		/// </summary>
+		public static bool traceClicks = false;
+
+		static void write_trace (string message) {
+			Debug.Log($"[hioClickMove] frame {Time.frameCount}: {message}");
+		}
+
+		static string describe (IModelEntity entity) {
+			// npcType is read for NPCs only.
+			if ((entity.entityType & EntityType.Npc) != 0)
+				return $"{entity.GetType().Name} ({entity.entityType}, {entity.npcType})";
+
+			return $"{entity.GetType().Name} ({entity.entityType})";
+		}
+
+		static string skip_reason (IModelEntity entity) {
+			// Mirrors the pick condition in raycast_undermouse: what is neither missing nor the
+			// follow target can only have failed is_interactive.
+			if (entity == null)
+				return "no entity";
+
+			if (ReferenceEquals(entity, SceneCenter.followTarget))
+				return "follow target";
+
+			return "not interactive";
+		}
+
 		sealed class Context : RpxContext {
 			internal bool moving;
 			/// <summary>
@@ -33,14 +63,20 @@
 		void move_next (Context ctx, IModelEntity self, CpxInput input) {
 			var holding = self.operation.TryGet(OperationCode.Move, out var op) && (op.io & IOAction.Hold) != 0;
 			if (holding) {
-				if (!ctx.moving)
+				if (!ctx.moving) {
 					input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)MoveMode.Shift);
+					if (traceClicks)
+						write_trace($"hold: starts on UI path, io {op.io}, towards {op.world}");
+				}
 
 				input.blackboard.Set(AIMachineParameter.BB_DESTINY, op.world);
 
 			} else {
-				if (ctx.moving)
+				if (ctx.moving) {
 					input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)MoveMode.Normal);
+					if (traceClicks)
+						write_trace("hold: ends on UI path, MOVE_MODE back to Normal");
+				}
 			}
 			ctx.moving = holding;
 		}
@@ -56,14 +92,21 @@
 
 		static IModelEntity raycast_undermouse (IModelEntity self) {
 			// A pointer over UI gives no hit.
-			if (SceneIO.IsOverUI())
+			if (SceneIO.IsOverUI()) {
+				if (traceClicks)
+					write_trace("pick: none, pointer is over UI");
 				return null;
+			}
 
 			var pos = (Vector2)Input.mousePosition;
 			var cm = SceneCenter.mainCamera;
 			// Returns with no hit when there is no camera or the projection holds NaN, since no
 			// usable screen ray can be built.
-			if (!cm || cm.projectionMatrix.IsNaN()) return null;
+			if (!cm || cm.projectionMatrix.IsNaN()) {
+				if (traceClicks)
+					write_trace(cm ? "pick: none, camera projection holds NaN" : "pick: none, no main camera");
+				return null;
+			}
 
 			// Takes the first hit in RaycastAll's array, which Unity does not sort by distance,
 			// that is an entity other than the follow target and passes is_interactive.
@@ -73,16 +116,29 @@
 				var e = rs[i].collider.GetComponentInParent<IEntityRetriver>()?.entity;
 				if (e != null && !ReferenceEquals(e, SceneCenter.followTarget) && is_interactive(self, e)) {
 					ret = e;
+					if (traceClicks)
+						write_trace($"pick: {describe(e)} on {rs[i].collider.name} at {rs[i].distance}, hit {i + 1} of {rs.Length}");
 					break;
 				}
-			}
+				if (traceClicks)
+					write_trace($"pick: skipped {rs[i].collider.name} at {rs[i].distance}, {skip_reason(e)}");
+			}
+			if (traceClicks && ret == null)
+				write_trace($"pick: none, no usable entity in {rs.Length} hits");
 			return ret;
 		}
 
 		static void set_focus (IModelEntity self, IModelEntity target, double now) {
 			// Setting the same target again is skipped, so its focus time is kept.
-			if (!ReferenceEquals(self.targets.GetSlot(TargetType.HostFocus).entity, target))
-				self.targets.Set(TargetType.HostFocus, target, now);
+			if (ReferenceEquals(self.targets.GetSlot(TargetType.HostFocus).entity, target)) {
+				if (traceClicks)
+					write_trace($"focus: unchanged, {describe(target)} is already HostFocus");
+				return;
+			}
+
+			self.targets.Set(TargetType.HostFocus, target, now);
+			if (traceClicks)
+				write_trace($"focus: {describe(target)} set as HostFocus at {now}");
 		}
 
 		void move_next_scene (Context ctx, IModelEntity self, CpxInput input) {
@@ -91,13 +147,19 @@
 			}
 
 			if ((op.io & IOAction.Hold) != 0) {
-				if (!ctx.moving)
+				if (!ctx.moving) {
 					input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int) MoveMode.Shift);
+					if (traceClicks)
+						write_trace($"hold: starts on scene path, io {op.io}, towards {op.world}");
+				}
 				input.blackboard.Set(AIMachineParameter.BB_DESTINY, op.world);
 
 				ctx.moving = true;
 				return;
 			}
+
+			if (traceClicks && ctx.moving)
+				write_trace($"hold: ends on scene path, io {op.io}, MOVE_MODE left as it was");
 
 			// Releasing a hold on this path leaves MOVE_MODE as it was.
 			ctx.moving = false;
@@ -116,6 +178,10 @@
 				if (underMouse == null) {
 					self.targets.Set(TargetType.Current, null);
 				}
+				if (traceClicks)
+					write_trace(underMouse == null
+						? $"click: move to {op.world}, Current cleared"
+						: $"click: move to {op.world}, {describe(underMouse)} is outside {clickTargetType}");
 			} else {
 				// Only player and NPC hits change targets. A pet NPC, or an NPC that is neither
 				// enemy nor ally, changes nothing.
@@ -128,7 +194,13 @@
 					} else if ((underMouse.npcType & NpcType.Pet) == 0 && (relation & Relation.Ally) != 0) {
 						self.targets.Set(TargetType.Current, underMouse);
 						ctrl.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)MoveMode.Interact);
+						if (traceClicks)
+							write_trace($"click: interact, {describe(underMouse)} set as Current");
+					} else if (traceClicks) {
+						write_trace($"click: ignored, {describe(underMouse)} has relation {relation}");
 					}
+				} else if (traceClicks) {
+					write_trace($"click: ignored, {describe(underMouse)} is neither player nor NPC");
 				}
 			}
 		}
@@ -137,8 +209,13 @@
 			var ctx = GetContext<Context>(input);
 			ctx.moving = false;
 			ctx.status = CompStatus.RUNING;
-			if (((IModelEntity)input.entity).operation.TryGet(OperationCode.Move, out var op))
+			if (((IModelEntity)input.entity).operation.TryGet(OperationCode.Move, out var op)) {
 				ctx.opsource = op.opsource;
+				if (traceClicks)
+					write_trace($"start: source {op.opsource}, io {op.io}");
+			} else if (traceClicks) {
+				write_trace($"start: no Move operation, source stays {ctx.opsource}");
+			}
 		}
 
 		protected override BehaviorStatus OnUpdate (CpxInput input, CpxOutput output) {
